A realtime parameter can end on different values depending on whether it was set instantly or faded. SetRealtime with no duration passes the request through the parameter definition and stores the result. With a duration, it fades straight to the raw number and never consults the definition. ResetRealtime has the same split: it calls Reset when instant, but fades to GetDefault when timed. Any adjustment the definition makes is lost on fades. The "already heading there" check also compares a stored target with a raw request. Instant and faded changes should settle on the same stored value.

Today SetRealtime has two paths that treat the parameter definition differently. When the duration is zero or negative, it stops the tween and calls entry.Data.SetRealtime(ref entry.Value, inValue). It then copies entry.Value into RealtimeTarget, and the comment there says the target comes "from the value the definition actually stored". When the duration is positive, the definition is never called. RealtimeTarget is set to the raw inValue, and RTPCTweenData.ApplyTween writes m_Start + (RealtimeTarget - m_Start) * inPercent straight into entry.Value. Whatever the definition would have done to inValue is skipped for every faded change.

ResetRealtime has the same split in a different form. The instant path calls entry.Data.Reset(ref entry.Value) and takes the target from the result. The faded path uses entry.Data.GetDefault() as the target. For a realtime parameter these are probably the same number. Still, nothing in this class guarantees it, and the two paths ask the definition two different questions.

The duplicate-request check makes the mismatch worse. In SetRealtime it compares entry.RealtimeTarget with inValue. After an instant set, RealtimeTarget holds the stored value, while inValue is the raw request. A repeated request that the definition maps onto the current target is therefore not recognised as the same request. A fresh fade starts toward the raw number instead.

Here is an example, taking the case where the definition stores 1 when asked for 5, for instance by clamping. Under the present lines, SetRealtime(id, 5) with no duration leaves Value at 1 and RealtimeTarget at 1. A following SetRealtime(id, 5, 2) sees 1 != 5, sets RealtimeTarget to 5 and fades from 1 to 5 over two seconds. GetRealtime then reports 5, and GetRaw climbs past anything the definition would ever store. RealtimeMonitor reads GetRaw to evaluate its curves and ConditionData compares against it, so they would probably see a value the parameter cannot hold. Under the new lines, the second call asks the definition first and gets 1. It finds RealtimeTarget already at 1 and returns without starting a fade. Starting instead from Value 0 and target 0, SetRealtime(id, 5, 2) fades toward 5 today and toward 1 afterwards.

The fix is to let the definition produce the target on both paths before anything touches the entry. The definition's SetRealtime and Reset write through a ref float, so I seed a local with entry.Value and call entry.Data.SetRealtime(ref target, inValue) on that local. The entry itself is not touched. For ResetRealtime I do the same with entry.Data.Reset(ref target). The fade target is then, by construction, the value an instant reset would store. The instant and faded paths then share one private helper, ApplyRealtime. It takes the entry, the stored target, the duration and the curve. For a non-positive duration it stops the tween and writes the target into both Value and RealtimeTarget. Otherwise it runs the existing same-target check and then replaces the tween.

Seeding the scratch value with the current Value matters. If the definition looks at the incoming value, for example returning early when nothing changes, it sees the same number it would have seen under the old instant path. The instant result is then identical to today's. The tween cannot run between the scratch write and the store, because it only advances on the host's update. So stopping it after computing the target, rather than before, makes no observable difference.

I considered leaving the fade alone and correcting Value in RTPCTweenData.OnTweenEnd by passing the final value through the definition. That still lets every intermediate step sit outside what the definition allows. It leaves GetRealtime reporting the raw request for the whole fade, and it does nothing for the duplicate check. I also considered clamping inside ApplyTween, but this class does not know the parameter's range or rules. Only the definition does, and asking it for the target up front is the one place where both paths can agree.

I also looked at keeping four near-identical bodies and patching each one. The four overloads differ only in how they look the entry up, in their warning text and in which definition method produces the target. Once the target is computed, what remains is the same sequence of stop, store or fade in all four. Moving it into one helper keeps the string and int overloads from drifting again. The lookups and warning messages stay in each public overload exactly as they are, so every message text is unchanged.

The comments that explain the instant path, the duplicate check and the tween replacement move into the helper, adjusted where needed. The SetRealtime summary now says the fade goes toward the value the definition stores for inValue. The RTPCTweenData summary says the tween is started through ApplyRealtime once the definition has produced the target. The GetRealtime comment gains a sentence saying the reported target is always a stored value, whichever path set it. The existing explanation there still holds: GetRealtime reports the destination and GetRaw the in-between value.

There are a few edge cases. A faded request for the value already being faded to still leaves the running fade and its timing alone. Now that also holds when two different raw requests map to the same stored value. If a fade is in progress and an instant request arrives, the helper stops the tween before storing, as before, so the old fade cannot overwrite the new value. Because RTPCTweenData captures its start in OnTweenStart, a replacement fade still continues from the current, possibly mid-fade, value.

Parameters of another type passed to SetRealtime are a softer case. I cannot tell from here what the definition does with them, but the old faded path would tween a raw number straight into their Value without any check. Under the new lines, a definition that probably refuses and leaves the scratch value untouched yields the current Value as the target. The result is then either an early return or a fade from a value to itself, which changes nothing. The instant path behaves as it does now, since it already called the definition and then copied Value into RealtimeTarget.

For ResetRealtime with a duration, GetDefault() is no longer called here. If Reset stores exactly GetDefault() for realtime parameters, which is probably the case, nothing changes for callers. If the two ever differ, the faded reset now ends where the instant reset would. That is the point of the change. The return value of Reset is ignored, as it is in the existing instant path.

Nothing else in the class needs to change. Reset already settles RealtimeTarget from entry.Value after the definition has written it. TryGetOrCreateEntry still creates the override, so the ResetRealtime comment about object sets stays accurate. The public signatures and warnings are untouched, and the Bank merge code and the monitors keep calling the same methods.

A test should pin down the cases that differ. Use a realtime parameter whose definition adjusts out-of-range requests. An instant SetRealtime and a faded SetRealtime with the same request should finish with the same GetRaw and the same GetRealtime. A faded repeat of a request that maps onto the current target should not restart or move anything. A faded ResetRealtime should finish on the same GetRaw as an instant ResetRealtime. A fade interrupted by a new faded request should still continue from the mid-fade value rather than jumping.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Tween payload that fades an entry's raw value toward its realtime target; SetRealtime
-        /// and ResetRealtime use it.
+        /// and ResetRealtime start it through ApplyRealtime, once the definition has produced the
+        /// target.
         /// </summary>
         private class RTPCTweenData : ITweenData {
             private Entry m_Entry;
@@ -614,8 +615,9 @@
         }
 
         /// <summary>
-        /// A zero or negative duration sets the value at once. A positive one fades toward inValue
-        /// over inTransitionDuration using the given easing curve.
+        /// A zero or negative duration sets the value at once. A positive one fades over
+        /// inTransitionDuration, using the given easing curve, toward the value the definition
+        /// stores for inValue, so both paths end on the same stored value.
         /// </summary>
         public void SetRealtime(string inParamName, float inValue, float inTransitionDuration = 0, Curve inTransitionCurve = Curve.Linear) {
             Entry entry;
@@ -626,27 +628,12 @@
                 return;
             }
 
-            // Immediate path. It stops any fade so the fade cannot overwrite the new value, and it
-            // takes the target from the value the definition actually stored.
-            if (inTransitionDuration <= 0) {
-                entry.Transition.Stop();
-                entry.Data.SetRealtime(ref entry.Value, inValue);
-                entry.RealtimeTarget = entry.Value;
-                return;
-            }
-
-            // Asking again for the target already being faded to leaves the current fade alone
-            // instead of restarting it. Example: if a 2-second fade to 1.0 is half done and the
-            // same call arrives, the original timing is kept.
-            if (entry.RealtimeTarget == inValue) {
-                return;
-            }
-
-            entry.RealtimeTarget = inValue;
-            // The new tween replaces any running one. Because the start is captured when the tween
-            // begins, the fade starts from the current, possibly mid-fade, value.
-            entry.Transition.Replace(m_Host,
-                Tween.Create(new RTPCTweenData(entry), inTransitionDuration).Ease(inTransitionCurve));
+            // The definition decides what would be stored for inValue, on the faded path as well
+            // as the immediate one. It writes into a scratch copy, so the live value stays as it
+            // is until ApplyRealtime stores the target or fades toward it.
+            float target = entry.Value;
+            entry.Data.SetRealtime(ref target, inValue);
+            ApplyRealtime(entry, target, inTransitionDuration, inTransitionCurve);
         }
 
         public void SetRealtime(int inParamID, float inValue, float inTransitionDuration = 0, Curve inTransitionCurve = Curve.Linear) {
@@ -656,20 +643,9 @@
                 return;
             }
 
-            if (inTransitionDuration <= 0) {
-                entry.Transition.Stop();
-                entry.Data.SetRealtime(ref entry.Value, inValue);
-                entry.RealtimeTarget = entry.Value;
-                return;
-            }
-
-            if (entry.RealtimeTarget == inValue) {
-                return;
-            }
-
-            entry.RealtimeTarget = inValue;
-            entry.Transition.Replace(m_Host, Tween.Create(new RTPCTweenData(entry), inTransitionDuration)
-                .Ease(inTransitionCurve));
+            float target = entry.Value;
+            entry.Data.SetRealtime(ref target, inValue);
+            ApplyRealtime(entry, target, inTransitionDuration, inTransitionCurve);
         }
 
         public void ResetRealtime(string inParamName, float inTransitionDuration = 0, Curve inTransitionCurve = Curve.Linear) {
@@ -683,24 +659,12 @@
                 return;
             }
 
-            if (inTransitionDuration <= 0) {
-                entry.Transition.Stop();
-                entry.Data.Reset(ref entry.Value);
-                entry.RealtimeTarget = entry.Value;
-                return;
-            }
-
-            // The fade target is the definition's default. The same check as in SetRealtime skips
-            // a restart when the fade is already heading there.
-            float defaultVal = entry.Data.GetDefault();
-            if (entry.RealtimeTarget == defaultVal) {
-                return;
-            }
-
-            entry.RealtimeTarget = defaultVal;
-            entry.Transition.Replace(m_Host,
-                Tween.Create(new RTPCTweenData(entry), inTransitionDuration)
-                .Ease(inTransitionCurve));
+            // The target is whatever Reset would store, so a faded reset ends on the same value
+            // as an immediate one. The same check as in SetRealtime skips a restart when the fade
+            // is already heading there.
+            float target = entry.Value;
+            entry.Data.Reset(ref target);
+            ApplyRealtime(entry, target, inTransitionDuration, inTransitionCurve);
         }
 
         public void ResetRealtime(int inParamID, float inTransitionDuration = 0, Curve inTransitionCurve = Curve.Linear) {
@@ -710,22 +674,9 @@
                 return;
             }
 
-            if (inTransitionDuration <= 0) {
-                entry.Transition.Stop();
-                entry.Data.Reset(ref entry.Value);
-                entry.RealtimeTarget = entry.Value;
-                return;
-            }
-
-            float defaultVal = entry.Data.GetDefault();
-            if (entry.RealtimeTarget == defaultVal) {
-                return;
-            }
-
-            entry.RealtimeTarget = defaultVal;
-            entry.Transition.Replace(m_Host,
-                Tween.Create(new RTPCTweenData(entry), inTransitionDuration)
-                .Ease(inTransitionCurve));
+            float target = entry.Value;
+            entry.Data.Reset(ref target);
+            ApplyRealtime(entry, target, inTransitionDuration, inTransitionCurve);
         }
 
         public float GetRealtime(string inParamName) {
@@ -739,6 +690,7 @@
 
             // Returns where the value is heading, not where a fade has it right now; GetRaw gives
             // the in-between value. Example: during a fade from 0 to 1, this returns 1 throughout.
+            // The target is always a value the definition stored, whichever path set it.
             return entry.RealtimeTarget;
         }
 
@@ -804,6 +756,36 @@
         #endregion // IAudioParamSet
 
         #region Internal
+
+        /// <summary>
+        /// Moves a realtime entry to a target the definition has already produced. A zero or
+        /// negative duration stores it at once; a positive one fades toward it with the given
+        /// easing curve.
+        /// </summary>
+        private void ApplyRealtime(Entry inEntry, float inTarget, float inTransitionDuration, Curve inTransitionCurve) {
+            // Immediate path. It stops any fade so the fade cannot overwrite the new value.
+            if (inTransitionDuration <= 0) {
+                inEntry.Transition.Stop();
+                inEntry.Value = inTarget;
+                inEntry.RealtimeTarget = inTarget;
+                return;
+            }
+
+            // Asking again for the target already being faded to leaves the current fade alone
+            // instead of restarting it. Both sides are stored values, so a request the definition
+            // maps onto the current target counts as the same. Example: if a 2-second fade to 1.0
+            // is half done and the same call arrives, the original timing is kept.
+            if (inEntry.RealtimeTarget == inTarget) {
+                return;
+            }
+
+            inEntry.RealtimeTarget = inTarget;
+            // The new tween replaces any running one. Because the start is captured when the tween
+            // begins, the fade starts from the current, possibly mid-fade, value.
+            inEntry.Transition.Replace(m_Host,
+                Tween.Create(new RTPCTweenData(inEntry), inTransitionDuration)
+                .Ease(inTransitionCurve));
+        }
 
         private static void AlertListeners(Entry inEntry, int inParamID) {
         }
